The crowd trigger's stay callback runs on every physics step while the player is inside a zone. Each time, it reads the tag string and fetches the player's two components and the crowd's own appearance component again. Several crowds can overlap the player, so this work is repeated constantly even though none of it changes.

The stay check should cost almost nothing after the first step. The safety behaviour must stay exactly as it is today.

OnTriggerStay first compares other.gameObject.tag against PLAYER_TAG. Reading the tag property allocates a new managed string on every call. The callback then runs three TryGetComponent lookups: PlayerDetectionChecker and PlayerAppearanceScript on the player, and CrowdAppearanceScript on the crowd itself. Only after that does it compare getCurentMask with currentMaskInfo and possibly set isPlayerSafe. Unity calls this for every collider inside the sphere on every physics step. For a player standing in one crowd, that means one string allocation and three component searches per step, and the answers almost never change. This is the hottest path in the class, and it is also the one doing the most repeated work.

My plan is to remember the last player collider seen by this crowd, together with its PlayerDetectionChecker and PlayerAppearanceScript. While the same collider keeps arriving in OnTriggerStay, the callback reuses those references. When a different collider arrives, it looks the components up once and replaces the cache. The tag test becomes other.CompareTag(PLAYER_TAG), which checks the same tag without allocating. I keep that test on every call, not only on cache misses, so a player whose tag changes while inside is ignored just as it is now. For the crowd side, the crowdAppearance field is already filled in Awake, and the RequireComponent attribute guarantees the component exists, so the third TryGetComponent is redundant.

I considered caching in OnTriggerEnter and clearing in OnTriggerExit. That would make Stay depend on Enter having seen the player. It would also change behaviour whenever Enter skipped the player, for example because a component was missing at that moment. Filling the cache lazily inside Stay keeps Stay self-sufficient and leaves Enter and Exit untouched. The cache is keyed on the collider itself. If the cached player is destroyed, Unity's overloaded inequality makes other != cachedPlayerCollider true, so the next player is simply looked up fresh. A collider without the needed components is never cached, so it is looked up again each step, exactly as today.

One small difference remains. If a component is removed from the player while the player stays inside, the cached reference is still used until a different player collider arrives in OnTriggerStay, since nothing clears the cache when the player leaves. I judge that acceptable, because these components are part of the player prefab.

Take a player wearing the crowd's mask asset who stays inside for ten physics steps. Today that costs ten tag string allocations and thirty component lookups, and each step sets isPlayerSafe to true. With the change, the first step does one CompareTag and two lookups. The remaining nine steps each do one CompareTag, one reference check and the mask comparison, and isPlayerSafe is still true after each step. A non-player collider still returns at the tag test on every step, without the allocation. A test should pin down three cases. First, a player who switches to the matching mask while inside becomes safe on the next Stay. Second, a mismatched mask leaves the flag as it was. Third, a second player collider entering the same zone gets its own components, not the first player's.

@@ -22,6 +22,11 @@
     private List<Transform> crowdTransforms = new List<Transform>();
 
     private const string PLAYER_TAG = "Player";
+
+    // Last player seen in OnTriggerStay and its components, reused while the same collider stays.
+    private Collider cachedPlayerCollider;
+    private PlayerDetectionChecker cachedPlayerChecker;
+    private PlayerAppearanceScript cachedPlayerAppearance;
 
     public float GetZoneRadius => zoneRadius;
 
@@ -71,20 +76,32 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == PLAYER_TAG)
+        // Runs every physics step while inside, so the tag check avoids allocating and the
+        // player's components are fetched once per collider and then reused.
+        if (!other.CompareTag(PLAYER_TAG))
         {
-            if (other.gameObject.TryGetComponent<PlayerDetectionChecker>(out PlayerDetectionChecker player) &&
-                other.gameObject.TryGetComponent<PlayerAppearanceScript>(out PlayerAppearanceScript playerAppearance) &&
-                TryGetComponent<CrowdAppearanceScript>(out CrowdAppearanceScript crowdAppearance))
+            return;
+        }
+
+        if (other != cachedPlayerCollider)
+        {
+            if (!other.gameObject.TryGetComponent<PlayerDetectionChecker>(out PlayerDetectionChecker player) ||
+                !other.gameObject.TryGetComponent<PlayerAppearanceScript>(out PlayerAppearanceScript playerAppearance))
             {
-                // Stay only ever sets the flag. A player who puts on the matching mask while
-                // inside becomes safe on the next physics step, and a mismatch leaves the flag as
-                // it was.
-                if (crowdAppearance.getCurentMask == playerAppearance.currentMaskInfo)
-                {
-                    player.isPlayerSafe = true;
-                }
+                return;
             }
+
+            cachedPlayerCollider = other;
+            cachedPlayerChecker = player;
+            cachedPlayerAppearance = playerAppearance;
+        }
+
+        // Stay only ever sets the flag. A player who puts on the matching mask while
+        // inside becomes safe on the next physics step, and a mismatch leaves the flag as
+        // it was.
+        if (crowdAppearance.getCurentMask == cachedPlayerAppearance.currentMaskInfo)
+        {
+            cachedPlayerChecker.isPlayerSafe = true;
         }
     }
 
